Every ribbon button currently needs two embedded icons, a large one and a separate "_mini" one. If only the large icon is embedded, building the button fails with a "not found" exception, even though the large picture could serve for both sizes. Let a button get by with just its large icon: when no mini icon is embedded, the small image should be a reduced version of the large one, at most 16 pixels on its longer side. A mini icon that is embedded must still be used, and a missing large icon must still fail with the same message.

CreateButton asks for two pictures each time it builds a PushButtonData: imageName + ".png" for LargeImage and imageName + "_mini.png" for Image. Both go through GetImageResource, which opens an embedded resource and throws an Exception ending in " not found" when the stream is null. That method treats the two requests identically, so the mini icon is just as mandatory as the large one. The comment above the Mapping id says the same: the embedded icons have to exist with and without the suffix.

That strictness suits the large icon, because without it there is nothing to draw. It is excessive for the mini icon, which is normally the same picture at a smaller size. Someone adding a button with only a large image gets an exception out of CreateButton while the object initializer is still running, so no button data comes back at all. The initializer class calls CreateRibbonPanelDocumentation directly, so a missing small picture can probably stop the ribbon from being set up.

The information needed to recover is already at hand, since the large picture has just been loaded when the small one is requested. I therefore want CreateButton to load the large icon into a local first, assign it to LargeImage, and pass it to a new GetMiniImageResource together with the base name. That method prefers the embedded mini file and only derives a picture when the file is absent. Loading the large icon first also keeps the order of failure sensible: if both are missing, the message is still about the large one, as it is now.

One alternative is simply to assign the large picture to Image. That avoids the exception, but it hands Revit an oversized picture in the slot for small icons, which are 16 by 16 pixels by convention, and leaves the result to whatever the ribbon does with it. Another is to catch the exception from GetImageResource and fall back there. I don't like that either, because it throws a bare Exception, and a catch that wide would also swallow a mini file that exists but cannot be decoded. Asking the assembly whether the resource exists, through GetManifestResourceInfo, separates absent from broken cleanly.

The scaling itself needs nothing new in the project. TransformedBitmap and ScaleTransform live in the two System.Windows.Media namespaces the file already imports. They need pixel dimensions, which ImageSource does not offer but BitmapSource does, so GetImageResource has to return BitmapSource. BitmapFrame.Create already yields something of that type, and the method is private and static, so the narrower return type affects nobody outside the class. A BitmapSource still assigns to LargeImage exactly as before.

Take a button whose only resource is a 32 by 32 large icon. Under the present lines LargeImage loads, then the request for the "_mini.png" name finds a null stream and the exception is thrown. Under the new lines the resource lookup returns null, the longer side is 32, the factor is 16.0 / 32 = 0.5, and Image receives a 16 by 16 picture. If the mini file is embedded, the lookup succeeds and GetImageResource loads that file, which is the same picture the present lines assign.

Icons that are not square deserve a thought. Computing separate factors for width and height would stretch them, so I take the longer side and use one factor for both directions; a 32 by 16 icon becomes 16 by 8. An icon whose longer side is already 16 or less is returned untouched, because enlarging it would only blur it. The size constant is a double so that the division by an integer pixel count does not truncate to zero.

The resource name is currently assembled twice, once for opening the stream and once for the exception text, each time cutting the last five characters off the assembly name. The existence check would need it a third time, and a mismatch there would be nasty: the fallback would quietly replace an icon that is really embedded. I prefer one GetImageResourceName that all of them share. The concatenation is unchanged, so the exception text for a missing large icon reads as it does today.

There is a cost to accept. A mini file with a misspelt name used to be noticed immediately through the exception, and now it silently gives way to the reduced picture. That follows directly from making the file optional, and the button still looks reasonable. I want the comments to say so honestly: the one above the Mapping id should state that only the large icon is required, and the summary at the top should mention the fallback.

A test should pin down four things: an embedded mini icon wins over scaling, a 32 by 32 large icon without a mini file yields a small image with both pixel dimensions at 16, a large icon no bigger than 16 comes back at its own size, and a missing large icon still throws with the full resource name followed by " not found". The helpers are private and the images are embedded, so such a test probably needs reflection and a few small resources of its own. A quick look at the ribbon in Revit is also worthwhile, since halving a detailed icon can lose fine lines, and in that case a hand-drawn mini file remains the better choice.

@@ -2,7 +2,8 @@
  * Adds a Mapping push button to a Documentation panel on the given Revit ribbon tab. If a panel
  * with either of two names already exists on that tab it is reused; otherwise one is created with
  * the localized name. CreateButton fills the button data from the command and availability types
- * and loads a large icon and a mini icon through GetImageResource. Each button that is added is
+ * and loads a large icon through GetImageResource and a mini icon through GetMiniImageResource,
+ * which scales the large icon down when no mini icon is embedded. Each button that is added is
  * stored in _buttons under its id.
  */
 using Autodesk.Revit.UI;
@@ -21,6 +22,9 @@
 
 class RibbonCreatorService
 {
+    // Longest side, in pixels, of a mini icon that is made from the large one.
+    private const double MiniImageSize = 16.0;
+
     private readonly UIControlledApplication _application;
     private readonly IEventAggregator _eventAggregator;
 
@@ -47,8 +51,8 @@
 
         #region Mapping
 
-        // The id is also the image base name, so the embedded icons must be named after it, with
-        // and without the "_mini" suffix.
+        // The id is also the image base name, so the embedded large icon must be named after it.
+        // An icon with the "_mini" suffix is optional; without it the large one is scaled down.
         idButton = "valvania.mapping.Mapping";
 
         data = CreateButton<MappingCommand, RibbonButtonAvailability>(
@@ -70,26 +74,51 @@
         where T1 : IExternalCommand
         where T2 : IExternalCommandAvailability
     {
+        // Loaded first because the mini icon may have to be made from it.
+        var largeImage = GetImageResource(imageName + ".png");
+
         // Revit finds the command through the assembly path and full type name, and finds the
         // availability check through the T2 class name.
         return new PushButtonData(idButton, buttonName, typeof(T1).Assembly.Location, typeof(T1).FullName)
         {
             ToolTip = buttonToolTip,
             AvailabilityClassName = typeof(T2).FullName,
-            LargeImage = GetImageResource(imageName + ".png"),
-            Image = GetImageResource(imageName + "_mini.png")
+            LargeImage = largeImage,
+            Image = GetMiniImageResource(imageName, largeImage)
         };
     }
-    private static ImageSource GetImageResource(string buttonImageName)
+    private static ImageSource GetMiniImageResource(string imageName, BitmapSource largeImage)
     {
+        var miniImageName = imageName + "_mini.png";
         var assembly = typeof(RibbonCreatorService).Assembly;
-        var assemblyName = assembly.GetName().Name;
-        var resourceStream =
-            assembly.GetManifestResourceStream(assemblyName?.Remove(assemblyName.Length - 5) + ".Resources.Images.ButtonImages." + buttonImageName);
+
+        if (assembly.GetManifestResourceInfo(GetImageResourceName(miniImageName)) is not null)
+            return GetImageResource(miniImageName);
+
+        var longestSide = Math.Max(largeImage.PixelWidth, largeImage.PixelHeight);
+
+        // An icon that is already small enough is used as it is rather than enlarged.
+        if (longestSide <= MiniImageSize)
+            return largeImage;
+
+        // One factor for both directions keeps the proportions of an icon that is not square.
+        var scale = MiniImageSize / longestSide;
+
+        return new TransformedBitmap(largeImage, new ScaleTransform(scale, scale));
+    }
+    private static string GetImageResourceName(string buttonImageName)
+    {
+        var assemblyName = typeof(RibbonCreatorService).Assembly.GetName().Name;
+
+        return assemblyName?.Remove(assemblyName.Length - 5) + ".Resources.Images.ButtonImages." + buttonImageName;
+    }
+    private static BitmapSource GetImageResource(string buttonImageName)
+    {
+        var resourceName = GetImageResourceName(buttonImageName);
+        var resourceStream = typeof(RibbonCreatorService).Assembly.GetManifestResourceStream(resourceName);
 
         if (resourceStream is null)
-            throw new Exception(assemblyName?.Remove(assemblyName.Length - 5) +
-                                ".Resources.Images.ButtonImages." + buttonImageName + " not found");
+            throw new Exception(resourceName + " not found");
 
         return BitmapFrame.Create(resourceStream);
     }
